When a permission check fails, the missing SQL commands are written to a file under the app data folder. After an administrator runs those commands and restarts, the check passes, but the old file stays there and looks like outstanding work. Once a check passes, its leftover file should be cleaned up. A cleanup problem must never stop database initialization.

Both validation steps follow the same pattern. ValidatePermissionsBeforeMigration and ValidatePermissionsAfterMigration ask the validator for missing commands. If the list is non-empty, they write it to BeforeMigrationSqlPermissions.sql or AfterMigrationSqlPermissions.sql in the SqlPermissionValidator folder and throw ApplicationDatabaseInitializerException. If the list is empty, the method just ends. Nothing ever removes a file an earlier failed run left behind. So after the documented fix of running the file's commands and restarting, the folder still holds a file that describes permissions as missing when they are not. Anyone checking that folder later cannot tell a stale file from a current one.

The clean point to act is the success path of each validation method, right after the `if (...Any())` block. Reaching that point means the same check has just passed. I want one small private helper that takes the file name and is called from both methods. Keeping the knowledge of where those files live in one place is what CreateSqlValidatorDirectory does. I also considered clearing the whole SqlPermissionValidator folder at startup. That would remove the after-migration file even when the after check never ran, because the before check threw first. The after file would then vanish without the problem having been fixed.

The helper builds the path from _appDataPath, "SqlPermissionValidator" and the file name. It does not create the directory. If the folder does not exist, File.Exists returns false and nothing happens. A failed delete, such as a locked file or missing rights, must not turn a passing validation into a failed startup. So I catch IOException and UnauthorizedAccessException, log a warning, and carry on. Any other exception still propagates. A successful removal is logged at information level, so an operator can see why the file disappeared. The throw branches, the file names and the exception messages stay exactly as they are.

There is one asymmetry to keep in mind. If the before check throws, the after check never runs, so an older AfterMigrationSqlPermissions.sql remains. That is correct, because its contents have not been re-checked. In development on SQL Server with a "DbCreator" user configured, the grant steps run before each validation. There, a file is removed as soon as the grants make the re-check pass, which is the intended behaviour.

Here is an example. A previous run failed and wrote BeforeMigrationSqlPermissions.sql with some grant commands. The administrator runs them and restarts, and the validator now returns an empty list. Today the method returns and the file stays on disk. With the helper, the file is deleted and an information log names its full path. If the folder was never created, nothing happens in either version. Tests should pin down several cases: an existing file is removed when the list is empty; it is left in place, and rewritten, when the list is non-empty; a locked file produces only a warning; and a passing before check does not touch the after-migration file.

@@ -249,6 +249,9 @@
 
                 throw new ApplicationDatabaseInitializerException($"There are some missing DB permissions before DB migrations. Run commands of '{sqlPermissionsBeforeMigrationFile}' in the SqlServer");
             }
+
+            // The check passed, so a file left by an earlier failed run is out of date.
+            DeleteStaleSqlValidatorFile("BeforeMigrationSqlPermissions.sql");
         }
 
         /// <summary>
@@ -316,6 +319,31 @@
                 await _sqlPermissionValidator.WriteMissingPermissionsToFile(sqlPermissionsAfterMigrationFile, missingPermissionsSqlCommandsAfterMigration);
 
                 throw new ApplicationDatabaseInitializerException($"There are some missing DB permissions after DB migrations. Run commands of '{sqlPermissionsAfterMigrationFile}' in the SqlServer");
+            }
+
+            DeleteStaleSqlValidatorFile("AfterMigrationSqlPermissions.sql");
+        }
+
+        /// <summary>
+        /// Removes a permissions file written by an earlier failed validation once the same check
+        /// passes. A file that can't be removed only logs a warning and never stops initialization.
+        /// </summary>
+        private void DeleteStaleSqlValidatorFile(string fileName)
+        {
+            string sqlFile = Path.Combine(_appDataPath, "SqlPermissionValidator", fileName);
+
+            // Also false when the folder itself was never created.
+            if (!File.Exists(sqlFile))
+                return;
+
+            try
+            {
+                File.Delete(sqlFile);
+                _logger.LogInformation($"Removed outdated SQL permissions file '{sqlFile}'");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, $"Could not remove outdated SQL permissions file '{sqlFile}'");
             }
         }
 
